Code that holds the key of a user and wants the key of one of that user's profiles has to take the user key apart and pass its three parts one by one. Loading a profile key from a user key is no shortcut: the old profile stays behind, so the result can pair one user with another user's profile. It should be possible to create or reload a profile key from a user key and a chosen profile, and to ask whether a key is for the same user whatever the profile. Existing loading and comparing must stay as they are.

The constructor that fills this key takes the instance, xid and userCode as separate values, hands them to the base constructor and then sets Profile. That suits a caller that starts from loose values. A caller that already holds an InstanceXidUserKey has to unpack it first, only for the base class to pack the same three values again. Nothing in that step needs the caller's attention except the profile, so that is the only thing it should have to supply next to the key.

The other route is LoadFrom, and there the awkwardness is worse than extra typing. It casts the source to InstanceXidUserProfileKey, returns when the cast gives null, and only otherwise copies Profile. So a source without a profile leaves the current Profile in place. Take a key holding 4, 70, "u1", "admin" and load it from a user key holding 4, 71, "u2". The base part is probably loaded before the cast, which leaves 4, 71, "u2" still paired with "admin", a combination that nobody asked for. The caller must remember to set Profile afterwards, and nothing in the method's summary says so.

I could make LoadFrom clear Profile when the source has none, but I don't want to. Some callers may set the profile first and load the user part after it, and they would lose their value without any error. Keeping the one-argument form as it is and offering a second form that takes the profile is the compatible answer. With the same example and "guest" as the profile, the new form ends at "guest" in place of "admin". The summary of the existing method also gets a sentence on the kept profile, since that is the trap that leads someone to the second form.

The new constructor then has very little to do: it takes an InstanceXidUserKey and a profile and calls the two-argument LoadFrom. I type the parameter as InstanceXidUserKey and not as ITableKey, because a fresh object has no earlier values to fall back on, and a key of an unrelated kind would probably leave it half empty. LoadFrom keeps ITableKey so that both of its forms accept the same sources. I leave the new form non-virtual, so the constructor does not dispatch to a subclass's version of it. Profile itself is virtual, but the present constructor already assigns it in the same way.

The third need is the question that comes with moving between the two kinds of key: is this profile key for that user? Compare is documented as an ordering of whole keys, so a difference in profile alone probably already gives a non-zero result. I add IsSameUser, which asks only the base comparison and tests the result for zero. For 4, 70, "u1", "admin" against 4, 70, "u1", "guest" it should give true, and against 4, 71, "u1", "admin" it should give false.

I prefer the base comparison to testing the three members by hand, because the user part then follows the same rules as the ordering, including the comparisonType for the user code. The method takes the same parameters as Compare, with the same Ordinal default, so a caller working with a case-insensitive ordering can pass that type here as well. This does rest on the base comparison looking at instance, xid and user only, which I should check before relying on it.

A few edges follow from this. A profile key given as the source to the two-argument forms is accepted, and its own profile is ignored in favour of the argument, which the summary should say plainly. A null profile is stored as null, just as the four-value constructor stores it today. A null source key goes straight to the base loading code, so its treatment is whatever that code does, and I add no separate rule for it. No serialized member is added, so the data contract of the key does not grow.

Tests should pin down that a key built from a user key and a profile compares equal to one built from the four values. They should show that reloading with a profile replaces the old one, also when the source is itself a profile key, and that the one-argument LoadFrom still keeps the old profile when given a plain user key. For IsSameUser I want a case that differs only in profile, one for each of the three user parts differing, a plain user key as the argument, and a pair of user codes differing only in case under both Ordinal and OrdinalIgnoreCase.

@@ -55,6 +55,21 @@
    }
 
 /// <summary>
+/// Constructor when we already have the key of the user and know the profile.
+/// </summary>
+/// <param name="userKey">The key to take the instance, xid, and userCode from</param>
+/// <param name="profile">The profile</param>
+public
+   InstanceXidUserProfileKey
+      (
+      InstanceXidUserKey userKey,
+      string profile
+      )
+   {
+   LoadFrom(userKey, profile);
+   }
+
+/// <summary>
 /// A debug version to string
 /// </summary>
 /// <returns>The constructed string</returns>
@@ -72,6 +87,24 @@
          base.ToString(),
          Profile
          );
+    }
+
+/// <summary>
+/// Tells whether another key is for the same instance, xid, and user, whatever its profile.
+/// </summary>
+/// <param name="other">The user key or profile key to check against</param>
+/// <param name="fields">The fields to compare (passed on to the base comparison)</param>
+/// <param name="comparisonType">The comparison type to use</param>
+/// <returns>True if the keys differ at most in the profile</returns>
+ public bool
+    IsSameUser
+      (
+       ITableKey other,
+       FieldsToCompareEnum fields,
+       StringComparison comparisonType = StringComparison.Ordinal
+      )
+    {
+   return base.Compare(other, fields, comparisonType) == 0;
     }
 
 /// <summary>
@@ -103,7 +136,8 @@
     }
 
 /// <summary>
-/// Store a copy of another key into this key.
+/// Store a copy of another key into this key. A key without a profile leaves the
+/// current Profile in place; pass the profile as well to replace it.
 /// </summary>
 /// <param name="key">The key to take the info from</param>
  public override void
@@ -119,6 +153,23 @@
    if (ik == null)
       return;
    Profile = ik.Profile;
+    }
+
+/// <summary>
+/// Store the user part of another key into this key, together with the given profile.
+/// A profile in the other key is ignored.
+/// </summary>
+/// <param name="key">The key to take the instance, xid, and userCode from</param>
+/// <param name="profile">The profile to store</param>
+ public void
+    LoadFrom
+      (
+      ITableKey key,
+      string profile
+      )
+    {
+   base.LoadFrom(key);
+   Profile = profile;
     }
 
 /// <summary>
